The watchdog class offers `KickWatchDog` and `Exit`, but both do nothing, so an application that calls them never sends its receiver a message and looks dead to it. Please add an `Enabled` switch, off by default, that makes kicks really go out, about a second later at most. While it is off, kicks stay without effect as today. Switching it off or calling `Exit` must stop the sending. Port and address must remain safe to change while it is on, and a failed send from the background loop must be dropped, not bring the application down.

The parts of a working watchdog are already here, but nothing joins them up. The constructor, `Exit` and `KickWatchDog` all have empty bodies, while the loop waits on `_ExitWatchdogThread`, checks `_EvtKickTheDog` and calls `InternalKickWatchdog`, which builds the socket if needed and sends `_MessageForWatchdog`. A caller using the public methods therefore gets silence. The need is a way to run that loop and have the public methods signal it.

Filling in the constructor and `KickWatchDog` outright would be the shortest route, but every program that creates this object would then start a thread and emit datagrams it does not emit today. The Android application already writes a "Watchdog Enabled" preference with the false string, which tells me that on or off is meant to be a choice. So I make it an option on the class, `Enabled`, and leave it off by default. Connecting the preference to it is a separate step in the application.

I also consider sending straight from `KickWatchDog` with no thread. That puts network calls on whichever thread kicks, quite possibly a user interface thread, and it ignores the loop that is already written for the purpose. Signalling the event keeps the kick cheap, and the loop merges bursts: it checks the event once per pass, so several kicks within one second give one message.

Take a default object and one call to `KickWatchDog`. Under the present lines the empty body returns and nothing is sent. Under the new lines the result is the same while `Enabled` is false, because the event is not even set. With `Enabled` set to true first, the call sets the event, the loop sees it when its current wait of 1000 milliseconds runs out, and one "KickTheDog" message is sent. Three calls in quick succession between two passes still give a single message.

I derive `Enabled` from whether `_WatchdogThread` is null instead of keeping a separate flag, so the two cannot disagree. Setting the value it already has returns at once, which matters most for true: a second thread would compete for the same events. The thread is a background thread, so a program that forgets to call `Exit` can still end.

Switching off sets the exit event and then joins the thread. The join is what makes the promise firm: once the setter returns, no further message comes from that loop. The wait is short, since the loop is normally blocked on that very event. A kick that has not been sent when the loop stops is dropped, and because its event may still be set, I reset it before starting again; otherwise switching on could send a message nobody has just asked for. `Exit` simply sets `Enabled` to false, so calling it twice, or on an object that was never enabled, is harmless.

Running the loop for real exposes a race in the setters. `SendToPort` and `strIPAddress` rebuild the socket at once on the caller's thread, while the loop may be in the middle of a send on the old one. I put both setters and the body of `InternalKickWatchdog` under one lock. Setting the port to 15002 during a send then waits for that send and rebuilds afterwards, and the next message uses the new port. A setter still throws to its caller for a bad address, as its comment says. The setter of `Enabled` does not take this lock, so joining the thread cannot deadlock against a send.

The other exposure is failure. An exception that escapes a thread function normally ends the process, and a connected UDP socket can report a refused port on a later send when the receiver is down. A watchdog helper that kills its host because the receiver is restarting is worse than none. So the loop catches whatever a kick throws and carries on, and the next kick tries again. I catch `Exception` and not only the socket kind, because a bad address left behind by a setter that has already thrown, or a null message, would otherwise have the same effect.

That catch sits in `WatchDogThreadFunc`, which is protected, so a derived class that runs the loop itself also stops seeing those exceptions. I think that is what such a class would want, but whether one exists still has to be checked. A class that already starts the loop on its own should not also set `Enabled`, as two loops would share the same events.

A test can bind a local UDP listener and pin down the main points: nothing arrives from a kick while the switch is off; one message arrives within about two seconds once it is on; nothing arrives after `Exit`; and a kick left pending when it is switched off does not appear after switching on again. Changing the port while enabled should move the next message to the new listener. A null message followed by a valid one should show that the loop survives a failed kick.

@@ -14,12 +14,36 @@
       get { return _SendToPort; }
       // Setting the port rebuilds the socket at once, so the current address must parse or this
       // setter throws.
-      set { _SendToPort = value; ConfigureSocket();}
+      set { lock (_SocketLock) { _SendToPort = value; ConfigureSocket(); } }
     }
 
     public string strIPAddress {
       get { return _IpAddress; }
-      set { _IpAddress = value; ConfigureSocket();}
+      set { lock (_SocketLock) { _IpAddress = value; ConfigureSocket(); } }
+    }
+
+    /// <summary>
+    /// Turns the sending of kicks on or off. Off by default; kicks have no effect while it is off.
+    /// </summary>
+    public bool Enabled {
+      get { return _WatchdogThread != null; }
+      set {
+        if (value == Enabled) {
+          return;
+        }
+        if (value) {
+          // A kick left over from before the last stop must not go out now.
+          _EvtKickTheDog.Reset();
+          _WatchdogThread = new Thread(WatchDogThreadFunc);
+          _WatchdogThread.IsBackground = true;
+          _WatchdogThread.Start();
+        }
+        else {
+          _ExitWatchdogThread.Set();
+          _WatchdogThread.Join();
+          _WatchdogThread = null;
+        }
+      }
     }
 
     public string MessageForWatchdog {
@@ -34,23 +58,35 @@
     public Watchdog() {
     }
 
+    /// <summary>
+    /// Stops the sending of kicks. A kick that has not been sent yet is dropped.
+    /// </summary>
     public void Exit() {
+      Enabled = false;
     }
 
 
+    /// <summary>
+    /// Asks the watchdog thread to send a message on its next pass, if the watchdog is enabled.
+    /// </summary>
     public void KickWatchDog() {
+      if (Enabled) {
+        _EvtKickTheDog.Set();
+      }
     }
 
     /// <summary>
     /// Internal method to kick the watchdog thread.
     /// </summary>
     protected void InternalKickWatchdog() {
-      // The first kick builds the socket for the default port and address where no setter has
-      // built it; the setters rebuild it.
-      if (_UdpSender == null) {
-        ConfigureSocket();
+      lock (_SocketLock) {
+        // The first kick builds the socket for the default port and address where no setter has
+        // built it; the setters rebuild it.
+        if (_UdpSender == null) {
+          ConfigureSocket();
+        }
+        SendUDP(_MessageForWatchdog);
       }
-      SendUDP(_MessageForWatchdog);
     }
 
 
@@ -62,7 +98,13 @@
       // seconds.
       while (!_ExitWatchdogThread.WaitOne(1000)) {
         if (_EvtKickTheDog.WaitOne(0)) {
-          InternalKickWatchdog();
+          try {
+            InternalKickWatchdog();
+          }
+          catch (Exception) {
+            // A failed kick is dropped, since an exception here would end the whole process.
+            // The next kick tries again.
+          }
         }
       }
     }
@@ -108,5 +150,9 @@
     private string _MessageForWatchdog = "KickTheDog";
 
     private UdpClient _UdpSender;
+    // Keeps the setters from replacing the socket while the watchdog thread is sending.
+    private readonly object _SocketLock = new object();
+    // Null while the watchdog is disabled.
+    private Thread _WatchdogThread;
   } // End class
 } // End namespace
